The laser can fire in a direction the turret is not facing. If two turns are queued while the laser is charging, the shot still goes off before the turret moves, yet the beam follows the first queued turn's direction instead of where the turret points. Calling InitLaser again after the turret has turned, or while a turn is still pending, leaves the turret off by the turned angle and keeps playing the old turns. The beam must always follow the direction the turret visibly faces, and re-initialising must give a cleanly oriented turret.

Today the beam direction comes from one line in each sweep. While m_rotateCnt is non-zero the sweep uses m_dirOld, and otherwise it uses m_dir. DoSingleStep sets m_dirOld to the current m_dir, advances m_dir by m_rotate / 45 steps wrapped with & 7, and adds m_rotate / 5 to m_rotateCnt. The turret itself only turns inside DoLogicUpdate, at 5 degrees per tick, and only when neither a shot nor a charge is running.

That order matters. A charge can only start through TriggerEffect while m_rotateCnt is 0, so the turret sits exactly on a direction when charging begins. DoSingleStep, however, is not blocked during the charge. Turns queued in that window do not move the turret at all before the shot, because the charging branch and then the m_laserCnt branch both run ahead of the turning branch.

With one queued step, m_dirOld still holds the direction from before it, so the beam matches the turret. With two queued steps the second call overwrites m_dirOld with the intermediate direction. Take a laser with m_dir 0 and m_rotate 90. After two steps during a charge, m_dir is 4, m_dirOld is 2 and m_rotateCnt is 36. The shot fires with the turret still drawn at direction 0, but both sweeps walk direction 2. The hit effects and the RemoveStuff calls therefore land on cells the turret is not pointing at.

The second weakness is in InitLaser. Its first rotation undoes only m_degreeL, the facing set by the previous call. Any turning played since then stays on the turret. Suppose a laser initialised at direction 0 has turned 90 degrees and InitLaser is called again for direction 0. The undo rotates by 0, the new lights are instantiated on a turret still turned 90 degrees, and the final rotation leaves the turret 90 degrees away from m_dir. m_rotateCnt is also left as it was, so a half-played turn keeps turning the freshly set-up turret away from the direction that was just passed in.

A smaller mismatch sits in the same spot. m_dir is dir & GridDir.left, but m_degreeL is computed from the raw dir. For any dir that the mask changes, the turret is drawn at one angle while the beam and every later turn use another. The drawn angle should come from the same value the logic uses.

All three problems share one root. Nothing records how far the turret has actually turned, so the code cannot tell which direction it faces. I fix that directly rather than patching m_dirOld. I add m_degreeTurned, the number of degrees turned since the last InitLaser, and m_dirBase, the direction InitLaser set. The rotation branch adds 5 on each clockwise tick and subtracts 5 on each counter-clockwise tick, and then reduces the value modulo 360 so it cannot grow without bound over a long level. A small FacingDir method returns m_dirBase stepped by m_degreeTurned / 45, wrapped with & 7 exactly as DoSingleStep wraps m_dir. Both sweeps call it, so m_dirOld is no longer needed and goes away with its assignment in DoSingleStep.

The one-line alternative would be to set m_dirOld only when m_rotateCnt is 0. That fixes the double-queue case, but it still knows nothing about the turret's real angle. It cannot help InitLaser undo turns already played. Tracking the degrees fixes both places with one piece of state, and the beam direction is derived from the same number that drives the transform.

The rounding in FacingDir needs care. C# integer division truncates toward zero, so both 40 and -40 divide to 0. A part-played turn either way therefore keeps the last fully reached direction, and the facing changes only when a full 45-degree step is complete. Negative sums wrap correctly through & 7, since -1 & 7 is 7.

Reducing m_degreeTurned with % 360 does not change the result. For -365, the division gives -8, which wraps to 0, and the remainder -5 divides to 0 as well. For 400, both 8 and 40 / 45 = 0 wrap to 0. InitLaser's undo rotation is likewise unaffected by whole turns.

In InitLaser the undo becomes a rotation by m_degreeL + m_degreeTurned. The turret was turned by -m_degreeL at set-up and by -5 for every +5 added to m_degreeTurned, so this returns it to zero before the new lights are placed. After that, m_degreeTurned and m_rotateCnt are reset to 0 and m_dirBase is set to the new m_dir. Dropping the pending turns is deliberate: they were computed against the old facing, and m_dir is overwritten anyway. m_degreeL now comes from m_dir, so the drawn angle, the base direction and later turns all start from one value. For any dir the mask leaves unchanged, and that is probably every value the map passes today, nothing differs for the caller in GridMap, which simply calls InitLaser with the direction, rotate, EP and maxEP it parsed.

With the change, the earlier example gives FacingDir = 0 + 0 / 45 = 0 at the moment of firing, so both sweeps walk direction 0 along with the turret. Once the shot ends, the 36 queued ticks play out, m_degreeTurned reaches 180 and FacingDir becomes 4, equal to m_dir. In the re-init example, the undo rotates by 0 + 90, the lights go onto an unturned turret, and the turret ends at direction 0.

When no turns are queued, nothing visible changes. m_dirBase plus the completed degrees equals m_dir as long as m_rotate is a multiple of 45, which the / 45 in DoSingleStep and the / 5 tick count already assume. IsMoving and TriggerEffect still read m_rotateCnt exactly as before. The header comment and the InitLaser comment describe the old undo and the old "direction from before the turn", so I reword both to match.

A test should queue two DoSingleStep calls during a charge and check that the cells given the laser force lie along the original direction. It should then let the turns finish and check that FacingDir equals m_dir. A second test should call InitLaser, play a full 90-degree turn, call InitLaser again with the first direction, and check that the turret's local z rotation is -dir * 45 and that m_rotateCnt is 0. A third should stop a counter-clockwise turn partway and confirm that FacingDir still reports the starting direction.

@@ -2,8 +2,8 @@
  * A turret piece that charges m_maxEP lights, one per trigger, and when full fires a beam that
  * sweeps the board in two passes. InitLaser builds the lights and must run before the first
  * update. TriggerEffect starts a charge, DoLogicUpdate advances charging, firing and turning, and
- * DoSingleStep queues a turn of m_rotate degrees. While a turn is playing out, both sweeps use the
- * direction from before the turn.
+ * DoSingleStep queues a turn of m_rotate degrees. While queued turns are playing out, both sweeps
+ * use the direction the turret has fully reached, so the beam always leaves where it points.
  */
 using UnityEngine;
 
@@ -20,17 +20,21 @@
 	public void InitLaser(GridDir dir, int rotate, int EP, int maxEP)
     {
 		m_turret = transform.GetChild(0).gameObject;
-    	// This undoes the turn applied by any earlier call, so the new lights are placed on an
-    	// unturned turret; on the first call m_degreeL is 0.
-    	m_turret.transform.Rotate(0,0,m_degreeL);
+    	// This undoes the facing set by any earlier call and every turn played since, so the new
+    	// lights are placed on an unturned turret; on the first call both are 0.
+    	m_turret.transform.Rotate(0,0,m_degreeL + m_degreeTurned);
 
     	m_dir = dir & GridDir.left;
-    	m_dirOld = m_dir;
+    	m_dirBase = m_dir;
+    	m_degreeTurned = 0;
+    	// Turns queued before this call belong to the old facing and are dropped.
+    	m_rotateCnt = 0;
     	m_rotate = rotate;
     	m_EP = EP;
     	m_maxEP = maxEP;
     	
-    	m_degreeL = ((int)dir) * 45;
+    	// The turret is drawn facing the same direction the beam and the turns start from.
+    	m_degreeL = ((int)m_dir) * 45;
 
     	// Lights from an earlier call are removed before the new set is made.
     	for (int i = 0; null != m_light && i < m_light.Length; i++)
@@ -115,8 +119,9 @@
     			if (m_laserHit < MAP().m_boardRange)
     			{
     				GridPosView pv = GetPosView();
-    				// While a turn is still playing out, the beam follows the old direction.
-    				GridDir dir = (0 != m_rotateCnt)?m_dirOld:m_dir;
+    				// The beam follows the direction the turret faces now, which lags m_dir while
+    				// queued turns are still to play out.
+    				GridDir dir = FacingDir();
     				switch (dir)
     				{
     					case GridDir.up : 
@@ -164,7 +169,7 @@
     			if (m_laserHit2 < MAP().m_boardRange)
     			{
     				GridPosView pv = GetPosView();
-    				GridDir dir = (0 != m_rotateCnt)?m_dirOld:m_dir;
+    				GridDir dir = FacingDir();
     				switch (dir)
     				{
     					case GridDir.up : 
@@ -256,12 +261,16 @@
 						// The turret turns 5 degrees per tick, so a rotate of 90 gives m_rotateCnt
 						// 18 and 18 ticks of turning.
 						m_turret.transform.Rotate(0,0,-5);
+						m_degreeTurned += 5;
 					}
 					else
 					{
 						m_rotateCnt += 1;
 						m_turret.transform.Rotate(0,0,+5);
+						m_degreeTurned -= 5;
 					}
+					// Kept within one full turn; FacingDir and InitLaser only need it modulo 360.
+					m_degreeTurned %= 360;
 				}
     		}
     	}
@@ -313,9 +322,22 @@
     	}
     }
 
+	/// <summary>
+	/// The direction the turret faces now: the direction from InitLaser stepped once for every
+	/// full 45 degrees turned so far. It reaches m_dir once all queued turns have played out.
+	/// </summary>
+	GridDir FacingDir()
+	{
+		// Integer division rounds toward zero, so a part-played turn either way keeps the last
+		// reached direction; & 7 wraps negative steps as well.
+		int dir = (int)m_dirBase + m_degreeTurned / 45;
+		return (GridDir)(dir & 7);
+	}
+
 	public override void DoSingleStep()
 	{
-		m_dirOld = m_dir;
+		// m_dir is the direction after all queued turns; the beam uses FacingDir until they
+		// have played out.
 		// Directions step by 45 degrees and wrap through 8 values, so rotate 90 moves direction 7
 		// to 1.
 		int dir = (int)m_dir;
@@ -340,6 +362,7 @@
     private int m_laserHit2;
     private bool m_laserGrass;
     private int m_rotateCnt;
-    private GridDir m_dirOld;
+    private GridDir m_dirBase;
+    private int m_degreeTurned;
     private int m_breatheCnt;
 }
